A level places its tiles from cells but offers no way to go from a point in the world back to the cell there. Anything that starts from a pointer or object position must repeat the layout arithmetic. Let a level answer that, including for empty cells.

The level owns the layout rule: cell (i, h) has its centre at ((i + 0.5) * width, (h - 0.5) * height), with the sizes taken from the level config. Lookups only go one way, though. GetTile needs a Position that the caller already has, so code holding a point has to invert the rule itself. That is easy to get wrong, because the two axes are offset differently: a column starts at i * width, while a row ends at h * height.

I want the inverse to sit in Level, next to the lookup it feeds. It returns a Position and not a Tile, since placing something new probably needs the cell before any tile exists, and GetTile already turns a Position into a tile or null. Searching GetTiles for the nearest transform would be the other route, but it can never name an empty cell. The tiles are laid out relative to the level object, so the point first goes through InverseTransformPoint; a level that is moved or scaled then still gives the right cell. Local depth plays no part.

With a width of 2 and a height of 1, cell (3, 2) is centred at (7, 1.5). Today a caller with the local point (7.9, 1.2) has nothing to ask. With the new method, 7.9 / 2 floors to 3, and 1.2 floors to 1 and gains one, which gives (3, 2). Flooring also matters below zero: a cast to int would turn a y of -0.25 into row 1, whereas flooring gives row 0, whose centre is at -0.5. A point on a shared edge goes to the cell to its right or above it, within float precision.

GetTile keeps its behaviour, and the class summary should mention the reverse direction beside the formula. A test should pin down that the centre of a cell maps back to that cell, that points just inside its edges do too, that negative coordinates floor correctly, that an empty cell still yields its position, and that a level away from the origin gives the same answers.

@@ -4,7 +4,8 @@
 /// <summary>
 /// A built level: one child object with a Tile per filled cell, placed by the level config's tile
 /// size (cell (i, h) at ((i + 0.5) * width, (h - 0.5) * height)), and a Pickup child on each tile
-/// that has pickup data.
+/// that has pickup data. GetPositionAt goes the other way, from a point in the world to the cell
+/// around it.
 /// </summary>
 public class Level : MonoBehaviour
 {
@@ -23,6 +24,22 @@
 		Tile tile;
 		tiles.TryGetValue(position, out tile);
 		return tile;
+	}
+
+	/// <summary>
+	/// The cell around a point in world space, whether or not a tile fills it. Depth within the
+	/// level is ignored; a point on a shared edge belongs to the cell to its right or above it.
+	/// </summary>
+	public Position GetPositionAt(Vector3 worldPoint)
+	{
+		float tileWidth = ConfigDatabase.Instance.levelConfig.tileWidth;
+		float tileHeight = ConfigDatabase.Instance.levelConfig.tileHeight;
+
+		Vector3 localPoint = transform.InverseTransformPoint(worldPoint);
+		int index = Mathf.FloorToInt(localPoint.x / tileWidth);
+		// The top edge of a cell, not its bottom one, is at height * tileHeight.
+		int height = Mathf.FloorToInt(localPoint.y / tileHeight) + 1;
+		return new Position(index, height);
 	}
 
 	/// <summary>
